Once the player has chosen a way out of the event battle screen, the screen keeps accepting input while its close animation plays. A second press on the win or next button restarts the animation and can change the destination. The map selection and info buttons can still open a modal over a screen that is going away, and a close arriving at that moment can lose the move altogether. The first exit chosen should be the one that happens, exactly once, with later presses ignored until the screen is enabled again.

The event battle screen has three ways out. OnEasyWinDone goes to the "win" root node, OnNextDone goes to the "end" root node, and onMenuDoneCallback loads MainScene. The first two are not immediate: they reset the view's cue list, queue "close" and "wait", and change root node only in the completion callback. Between the press and that callback the screen is still there, and nothing in these handlers records that it is on its way out.

That missing record is the cause of the trouble. Each handler behaves as if it were the first one called. The only related state is startBattle, which onMenuDoneCallback sets to true, but none of the handlers here consults it. So every press during the animation gets a full response, and the last one decides the outcome.

Take a press on win followed by a press on next before the close cues finish. Today OnEasyWinDone queues "close" and "wait" with a callback to "win"; then OnNextDone calls ResetCue, queues the same two cues and supplies a callback to "end". ResetCue probably discards the earlier sequence with its callback, so the animation starts over and the player lands on "end", although win was chosen first. If it does not discard the callback, the result is worse, because both node changes would run. With the new guard the second press returns before it touches the cues, and the one callback goes to "win".

Pressing the same button twice is the milder version. Two presses on next today give two rounds of ResetCue and AddCue, so the exit is delayed by however much of the first round had already played. Under the new code the second press does nothing and the first sequence runs to its end.

OnSetSelect and OnViewInfo have the same hole from another side. They activate "MapSelector" and "InfoSub" unconditionally, so a press during the close animation puts a modal on top of a screen that is about to be replaced. Both should simply return once an exit is under way. They only need to read the state, since opening a modal is not itself an exit.

OnClose needs more care. It also calls ResetCue and queues its own "close" and "wait", with a callback that only calls EndModelEvent. If it arrives while a win or next exit is pending, the pending callback is probably thrown away and the root node never changes. Today the player could press the button again; once repeat presses are ignored, that would become a dead end. So the close has to carry the pending exit through: its callback ends the modal event as before and then goes to the chosen node, if one is still waiting.

That is why I keep two pieces of state and not one. m_isLeaving says that an exit has been chosen and stays true afterwards, so presses that slip in after the node change is requested are still ignored. m_leaveNode holds the destination only until it is used. GoLeaveNode clears it before calling RootManager.GoRootNode, so a close triggered by the node change itself finds null and does not ask for the change a second time. With a single flag, OnClose could not tell a pending exit from one that has already been carried out.

I considered locking input for the duration of the animation, but the handlers are public and a lock would not cover a call that reaches them some other way, nor would it help OnClose. I also considered reusing startBattle as the guard, but its name says a battle is starting, which is wrong for the win and end exits. It keeps its present meaning and is still set just before MainScene is loaded.

The menu callback should obey the same rule as the buttons. At present, if it runs while the win animation is playing, it loads MainScene over an exit already chosen; and if it runs twice, it requests the load twice. After the change it first tries to claim the exit through BeginLeave and returns if another one holds it. That is a difference a caller could notice, but it is what "first choice wins" means. A lone call still sets startBattle and loads MainScene as it does now.

The state also has to be cleared somewhere, or a screen object that survives its node change would come back with dead buttons. The empty OnEnable is the natural spot, because Unity runs it each time the component becomes enabled, whereas Start runs only once per instance. Clearing both fields there also covers a screen that is disabled halfway through its animation: the unfinished exit is dropped and the buttons work again. Whether the object really is kept between nodes still has to be checked, but the reset is right either way.

The two exit handlers differ only in the node name, so they both hand that name to one shared LeaveTo method holding the guard and the close sequence. The cue names, their order and the node names do not change, and neither do the public handler signatures. I know that a scene builder creates this control on an "EventBattle" screen and replaces a menu panel through the view base, and that has no dependence on any of this.

A test should pin the order of choices. Win then next before the cues complete must give exactly one root node request, for "win"; next then next must give one, for "end". A press on map selection or info after either must activate no modal. OnClose during a pending win must end the modal event and still request "win" once, while OnClose with no exit pending must request no node at all. Finally, disabling and enabling the component must make the buttons respond again.

@@ -42,6 +42,16 @@
 	FieldMapSaveSet selectData { get { return GameDatas.Instance.userData.fieldMap; } }
 	bool	startBattle;
 
+	/// <summary>
+	/// True once a way out of this screen has been chosen. Later presses are ignored until the
+	/// screen is enabled again.
+	/// </summary>
+	bool	m_isLeaving;
+	/// <summary>
+	/// Root node to go to when the close cue ends. Null when no node change is pending.
+	/// </summary>
+	string	m_leaveNode;
+
 	[SerializeField] AudioClip _soundOpen;
 
 	void Start()
@@ -68,10 +78,16 @@
 	//
 	void OnEnable()
 	{
+		// A screen that is shown again starts with no exit chosen.
+		m_isLeaving = false;
+		m_leaveNode = null;
 	}
 
 	public void onMenuDoneCallback()
 	{
+		// An exit that was chosen earlier keeps priority over the battle start.
+		if (!BeginLeave()) return;
+
 		// The flag is set before MainScene is loaded.
 		startBattle = true;
 
@@ -141,11 +157,14 @@
 		Graphics.Blit(_RawImage.texture, MapControl.backImage);
 		isShow = false;
 
+		// The reset also drops the cues of a pending exit, so the callback below has to finish
+		// that exit.
 		m_ViewBase.ResetCue ();
 		m_ViewBase.AddCue ("close");
 		m_ViewBase.AddCue ("wait");
 		m_ViewBase.ExecCue (() => {
 			EndModelEvent();
+			GoLeaveNode();
 		});
 	}
 
@@ -219,6 +238,9 @@
 	//
 	public void OnSetSelect(coreButtonEventData e)
 	{
+		// No modal is opened over a screen that is closing.
+		if (m_isLeaving) return;
+
 		CoreModalControl.Instance.activeModal("MapSelector");
 	}
 		
@@ -226,6 +248,9 @@
 	//
 	public void OnViewInfo(coreButtonEventData e)
 	{
+		// No modal is opened over a screen that is closing.
+		if (m_isLeaving) return;
+
 		CoreModalControl.Instance.activeModal("InfoSub");
 	}
 
@@ -233,29 +258,53 @@
 	//
 	public void OnEasyWinDone(coreButtonEventData e)
 	{
-		// Closes with the same open-wait cue pattern before going to the "win" root node.
+		LeaveTo("win");
+	}
+
+	//******************************************************************************
+	//
+	public void OnNextDone(coreButtonEventData b)
+	{
+		LeaveTo("end");
+	}
+
+	//******************************************************************************
+	// Claims the exit. Returns false when another exit has already been chosen.
+	bool BeginLeave()
+	{
+		if (m_isLeaving) return false;
+
+		m_isLeaving = true;
+		return true;
+	}
+
+	//******************************************************************************
+	// Plays the close cue, then goes to the given root node. Only the first exit counts.
+	void LeaveTo(string node)
+	{
+		if (!BeginLeave()) return;
+
+		m_leaveNode = node;
+
 		m_ViewBase.ResetCue();
 		m_ViewBase.AddCue("close");
 		m_ViewBase.AddCue("wait");
 		m_ViewBase.ExecCue(() =>
 			{
-				RootManager.GoRootNode("win");
+				GoLeaveNode();
 			}
 		);
 	}
 
 	//******************************************************************************
-	//
-	public void OnNextDone(coreButtonEventData b)
-	{
-		// Same close sequence as OnEasyWinDone, but it goes to the "end" root node.
-		m_ViewBase.ResetCue();
-		m_ViewBase.AddCue("close");
-		m_ViewBase.AddCue("wait");
-		m_ViewBase.ExecCue(() =>
-			{
-				RootManager.GoRootNode("end");
-			}
-		);
+	// Goes to the pending root node, if there is one.
+	void GoLeaveNode()
+	{
+		if (m_leaveNode == null) return;
+
+		// Cleared first, so a close caused by the node change does not request it again.
+		string node = m_leaveNode;
+		m_leaveNode = null;
+		RootManager.GoRootNode(node);
 	}
 }
